The bar build step works out the same facts about a bar several times. Shape and direction are interpreted once for the flag bits and again for the scale, and the origin-variable and dynamic-graph conditions are each written out twice. If one copy changes without the other, the output can contradict itself. The display condition is also converted twice per bar, and the first result is thrown away.

Please make each of these decisions in one place, and convert the display condition only once per bar. Flag values, scale settings, the remaining fields and the failures raised for unsupported bars must stay the same.

The structure this code fills has to agree with itself. The flag word says that a bar is a sector, has an origin variable or carries a dynamic graph, and other fields hold the matching data. Today nothing ties the two sides together except that the same condition is typed out again. The dynamic-graph test, a null check followed by a cast and a read of UseDynamicGraph, stands once where _dyna is built and once where bit 31 is set, and only comments say that the two must match.

Direction is the most awkward case. GetBarFlag switches on shape and then on ClavateDirection to choose bits 4 and 5, while ToScale repeats the same nested switch to choose a ScaleType and a boolean. Each has its own default branches that throw. Anyone who supports another direction has to find both switches and keep them in step, and an error in one of them still compiles. The result would be a bar whose flag points one way and whose scale is laid out for another.

The display condition is a different kind of repetition. The initializer sets _dspCtrl through ConditionControlBuilder.BuildEffectiveCondition, and after the dynamic-graph block the same call with the same arguments sets it again. The first result is lost. The call receives the temp store and the label service, so the second pass probably does more than waste time; it may look up or register the same variables again.

I want one step that turns the model into a small set of settled facts, with everything else reading those facts. ResolveTraits does that. It returns a private BarTraits holding whether the bar is a sector, whether it has an origin variable, whether it uses a dynamic graph, the shape and direction bits, and the two scale arguments. The nested switch survives once, and each direction case sets its bits right next to its scale type and boolean, so the pairing can be read in one glance.

One alternative is to let ToScale derive its arguments from the finished flag word. That is poor here, because bit 4 means one thing for a clavate bar and another for a sector, so the reader of the flag would have to decode it by shape again. Another is to extract only small predicates for the sector and dynamic-graph tests. That removes some repeated text but leaves the two direction switches, which are the riskiest pair. Resolving both outputs in the same case handles the actual cause.

I keep the new type narrow on purpose. It could also hold the cast parts of the model, which would shorten many long lines, but that would touch every field of the initializer without making any decision safer. Plain options such as the border colour stay where they are read today, because they are single booleans and have no second interpretation to drift from.

Timing matters a little. At present the flag is the first field in the initializer, so an unsupported shape, direction or bar type throws before addresses are converted. ResolveTraits runs as the first statement inside the try block, ahead of the initializer, so that property holds. It must not move above the try: inside it, an InvalidOperationException still reaches the catch and comes out as a LocatedBuildException with the same location frame and tab item. Outside it, callers would suddenly get a different exception type.

Take a clavate bar pointing left, of type BarGenericWithOriginVariable, with every option off. Today the flag gets 0x20 for the direction and 0x100 for the origin variable, so 0x120, and ToScale separately passes TypeLeft with true. Under the new code the left case stores 0x20, TypeLeft and true together, GetBarFlag starts from 0x20 and adds 0x100, and the result is again 0x120 with the same scale arguments. _orgPos is filled because HasOriginVariable is true, the very value that sets bit 8.

For a clockwise sector of type BarGeneric with no options, the present code gives bits 0, 6 and 4, which is 0x51, and the scale gets TypeNone. The new code reaches 0x51 through the same sector branch. The scale boolean for sectors is the numeric value of SectorDirection compared with zero, and I carry that expression over unchanged. Rewriting it as a comparison with Clockwise would assume an enum numbering that still has to be checked.

Sectors bring one more trap. IsSector is taken from the shape and not from whether an angle model is present. A sector without angles fails today when its angles are read, and it should go on failing. Treating a missing angle model as a non-sector would quietly emit a default arc and a zero scale for a bar whose flag says sector.

The same care applies to the dynamic graph. The null check on DynamicGraphInfo has to stay ahead of the cast and the property read, since a bar without that info is a normal case. I keep the short-circuit expression exactly and store its result. A bar with no info, or with the option off, then leaves both _dyna at its default and bit 31 clear, and a bar with the option on gets both.

For the display condition I keep the call in the initializer and drop the later assignment. The arguments are the same, so the value should be equivalent. Keeping the earlier call also means that condition variables are still first handled before those of the dynamic graph, which probably matters if the temp store hands out entries in order. Dropping the earlier call would reverse that. The one thing worth checking is that nothing relies on the converter running twice; I expect not, since the first result was simply overwritten.

Several comments need to move with the code. The header describes helpers that each read shape and direction for themselves, and the catch comment names GetBarFlag and ToScale as sources of InvalidOperationException for unsupported values. Both become wrong once ResolveTraits owns those checks. The note on bits staying clear and its worked value, 0x910 for an upward bar with an origin variable and a border colour, still holds and belongs with GetBarFlag, which now starts from the stored shape bits.

A test should pin down all four clavate directions and both sector directions, asserting flag bits and scale arguments together, since that pairing is the point of the work. Beyond that, it should check that bit 8 agrees with _orgPos, that bit 31 agrees with _dyna for absent, disabled and enabled dynamic graphs, and that an invalid shape or direction still yields the located build exception. If the condition converter can be observed, one call per bar is the last thing to assert.

@@ -1,11 +1,11 @@
 /*
  * Converts a bar component model into the TCmpBar structure used in build output.
  * BuildBarComponent casts the untyped model and context, gets the service container and local
- * device once, and fills each TCmpBar field through helper builders. The private helpers
- * GetBarFlag, ToTArc and ToScale each read the bar's shape, direction and type from the Generic
- * part. GetBarFlag packs these and several on/off options into one bit field, and the same shape
- * and dynamic-graph conditions also decide which other fields are filled. Failures during field
- * building are rethrown as a build exception that points at the component.
+ * device once, and fills each TCmpBar field through helper builders. ResolveTraits interprets the
+ * bar's shape, direction, type and dynamic-graph setting once, and the result decides the flag
+ * bits, the scale arguments and which optional fields are filled. GetBarFlag packs it together
+ * with several on/off options into one bit field. Failures while resolving the bar or building
+ * its fields are rethrown as a build exception that points at the component.
  */
 #pragma warning disable 1591
 
@@ -64,9 +64,11 @@
             var useHostDevice = (ILocalDevice)((IReadonlyDeviceService)services.GetHmiProjectBuilder()).GetLocalDevice();
             try
             {
-                // Fields are built in initializer order, so the flag and shape checks in
-                // GetBarFlag run first. An unsupported shape, direction or bar type throws there
-                // before any address or variable conversion starts. _scale comes from the sector
+                // The bar is resolved before any field is built. An unsupported shape, direction
+                // or bar type throws here, before any address or variable conversion starts.
+                var traits = ResolveTraits(src);
+
+                // Fields are built in initializer order. _scale comes from the sector
                 // angle model only for sector bars and is 0 for every other shape. Min, max and
                 // origin values are converted with the read address's DataType, so they match the
                 // type of _read. _orgPos is filled only for BarGenericWithOriginVariable and is
@@ -74,39 +76,37 @@
                 // percentage is shown and is a default TFont otherwise.
                 var rtnVar = new TCmpBar
                 {
-                    _flag = GetBarFlag(src),
+                    _flag = GetBarFlag(src, traits),
                     _rt = (FenviDor.Build.Common.Structs.Rect)LayoutExtensions.GetBoundsWithOffset(((DisplaySettingsWithConditionModel)((BarModel)src).DisplaySettings).Position, controlRoundTripDirect),
-                    _arc = src.ToTArc(),
-                    _scale = ((BarGenericModel)((BarModel)src).Generic).BarShape == BarShape.BarSector ? Convert.ToInt32(((BarSecterAngleModel)((BarGenericModel)((BarModel)src).Generic).Angle).Scale) : 0,
+                    _arc = src.ToTArc(traits),
+                    _scale = traits.IsSector ? Convert.ToInt32(((BarSecterAngleModel)((BarGenericModel)((BarModel)src).Generic).Angle).Scale) : 0,
                     _frm = (TPen)BarPartConverter.GetBorderPen(((BarModel)src).Extensional, useHostDevice),
                     _bkGrd = (TBrush)BarPartConverter.GetBackgroundBrush(((BarModel)src).Extensional, useHostDevice),
                     _bar = BrushFactory.CreateFillBrush(((BarExtensionalModel)((BarModel)src).Extensional).GraphicsFill, useHostDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel(), null),
                     _ft = ((BarScaleAndMarkModel)((BarModel)src).BarScaleAndMarkInfo).IsShowPercentage ? (TFont)ReadonlyFontMapper.ToBuildFont(((BarScaleAndMarkModel)((BarModel)src).BarScaleAndMarkInfo).FontInfo, context) : new TFont(),
                     // ReSharper disable PossibleNullReferenceException
                     _read = (Var)RegisterAddressBuilder.BuildVariable(((BarGenericModel)((BarModel)src).Generic).ReadAddress, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetFormatSource(), services.GetTagLibraryUpdater()),
-                    _orgPos = ((BarGenericModel)((BarModel)src).Generic).BarType == BarType.BarGenericWithOriginVariable ? (Var)VariableConverter.ConvertNumberValue(((BarGenericModel)((BarModel)src).Generic).OriginVariable, ((BarGenericModel)((BarModel)src).Generic).ReadAddress.DataType, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetFormatSource(), services.GetTagLibraryUpdater()) : null,
+                    _orgPos = traits.HasOriginVariable ? (Var)VariableConverter.ConvertNumberValue(((BarGenericModel)((BarModel)src).Generic).OriginVariable, ((BarGenericModel)((BarModel)src).Generic).ReadAddress.DataType, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetFormatSource(), services.GetTagLibraryUpdater()) : null,
                     _minVal = (Var)VariableConverter.ConvertNumberValue(((BarGenericModel)((BarModel)src).Generic).Minimun, ((BarGenericModel)((BarModel)src).Generic).ReadAddress.DataType, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetFormatSource(), services.GetTagLibraryUpdater()),
                     _maxVal = (Var)VariableConverter.ConvertNumberValue(((BarGenericModel)((BarModel)src).Generic).Maximun, ((BarGenericModel)((BarModel)src).Generic).ReadAddress.DataType, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetFormatSource(), services.GetTagLibraryUpdater()),
                     // ReSharper restore PossibleNullReferenceException
                     _alm = (AlarmRange)BarPartConverter.BuildAlarmRange(((BarModel)src).Extensional, context),
                     _obj = (TargetArea)BarPartConverter.BuildTargetArea(((BarModel)src).Extensional, context),
-                    _scl = src.ToScale(context),
+                    _scl = src.ToScale(context, traits),
                     _dspCtrl = (CondCtrl)ConditionControlBuilder.BuildEffectiveCondition(((DisplaySettingsWithConditionModel)((BarModel)src).DisplaySettings).Settings, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetFormatSource(), services.GetTagLibraryUpdater()),
                 };
-                // The null check comes before the cast of DynamicGraphInfo. When there is no
-                // dynamic graph info or UseDynamicGraph is off, _dyna keeps its default.
-                // GetBarFlag uses the same condition to set bit 31.
-                if (((BarModel)src).DynamicGraphInfo != null && ((DynamicGraphModel)((BarModel)src).DynamicGraphInfo).UseDynamicGraph)
+                // When there is no dynamic graph info or UseDynamicGraph is off, _dyna keeps its
+                // default. GetBarFlag sets bit 31 from the same resolved value.
+                if (traits.UseDynamicGraph)
                 {
                     rtnVar._dyna = (DynaGraphCtrl)DynamicGraphBuilder.BuildDynamicGraph(((BarModel)src).DynamicGraphInfo, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetFormatSource(), services.GetTagLibraryUpdater());
                 }
-                rtnVar._dspCtrl = (CondCtrl)ConditionControlBuilder.BuildEffectiveCondition(((DisplaySettingsWithConditionModel)((BarModel)src).DisplaySettings).Settings, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetFormatSource(), services.GetTagLibraryUpdater());
                 return rtnVar;
             }
             catch (Exception)    //出错：返回异常
             {
                 // Every exception from the field builders ends up here, including the
-                // InvalidOperationException from GetBarFlag or ToScale and any conversion
+                // InvalidOperationException from ResolveTraits and any conversion
                 // overflow. The original exception is not attached. Only the component's location
                 // frame and the BarGeneric tab item are recorded on the new exception.
                 var e = new LocatedBuildException();
@@ -120,11 +120,11 @@
         /// Arc属性转换
         /// </summary>
         /// <param name="src"></param>
+        /// <param name="traits">棒图特征</param>
         /// <returns></returns>
-        private static Arc ToTArc(this object src)
-        {
-// ReSharper disable once PossibleNullReferenceException
-            if (((BarGenericModel)((BarModel)src).Generic).BarShape == BarShape.BarSector)
+        private static Arc ToTArc(this object src, BarTraits traits)
+        {
+            if (traits.IsSector)
             {
                 // ReSharper disable PossibleNullReferenceException
                 return new Arc()
@@ -149,64 +149,26 @@
         /// </summary>
         /// <param name="src">BarPart模型</param>
         /// <param name="context">编译上下文</param>
+        /// <param name="traits">棒图特征</param>
         /// <returns>Scale数据</returns>
-        private static ScaleInf ToScale(this object src, object context)
-        {
-            // Selects a scale type and a boolean for ScaleInfoBuilder based on shape and
-            // direction. Any shape other than clavate or sector throws, and BuildBarComponent then
-            // reports that as a located build exception.
-            var barShape = ((BarGenericModel)((BarModel)src).Generic).BarShape;
-            switch (barShape)
-            {
-                case BarShape.BarClavate:
-                    {
-                        var ClavateDirection = ((BarGenericModel)((BarModel)src).Generic).ClavateDirection;
-                        // Direction mapping: Up gives TypeUp with false, Left gives TypeLeft with
-                        // true, Right gives TypeUp with true, and Down gives TypeLeft with false.
-                        // The four directions therefore share two scale types and differ in the
-                        // boolean.
-                        switch (ClavateDirection)
-                        {
-                            //上
-                            case BarClavateDirection.ClavateDirectionUp:
-                                return ScaleInfoBuilder.CreateScaleInfo(((BarScaleAndMarkModel)((BarModel)src).BarScaleAndMarkInfo).ScalePropertyInfo, context, ScaleType.TypeUp, false);
-                            //左
-                            case BarClavateDirection.ClavateDirectionLeft:
-                                return ScaleInfoBuilder.CreateScaleInfo(((BarScaleAndMarkModel)((BarModel)src).BarScaleAndMarkInfo).ScalePropertyInfo, context, ScaleType.TypeLeft, true);
-                            //右
-                            case BarClavateDirection.ClavateDirectionRight:
-                                return ScaleInfoBuilder.CreateScaleInfo(((BarScaleAndMarkModel)((BarModel)src).BarScaleAndMarkInfo).ScalePropertyInfo, context, ScaleType.TypeUp, true);
-                            //下
-                            case BarClavateDirection.ClavateDirectionDown:
-                                return ScaleInfoBuilder.CreateScaleInfo(((BarScaleAndMarkModel)((BarModel)src).BarScaleAndMarkInfo).ScalePropertyInfo, context, ScaleType.TypeLeft, false);
-                            default:
-                                throw new InvalidOperationException("ClavateDirection方向数据异常:" + ClavateDirection);
-                        }
-                    }
-                case BarShape.BarSector:
-                    {
-                        // Sector bars use TypeNone. The boolean is true for any SectorDirection
-                        // whose numeric value is not zero, so it depends on the enum's underlying
-                        // values and not on member names.
-                        return ScaleInfoBuilder.CreateScaleInfo(((BarScaleAndMarkModel)((BarModel)src).BarScaleAndMarkInfo).ScalePropertyInfo, context, ScaleType.TypeNone, Convert.ToInt32(((BarGenericModel)((BarModel)src).Generic).SectorDirection) != 0);
-                    }
-                default:
-                    throw new InvalidOperationException("BarShape数据异常:" + ((BarGenericModel)((BarModel)src).Generic).BarType);
-            }
-
-        }
-
-        /// <summary>
-        /// 转换BarFlag
+        private static ScaleInf ToScale(this object src, object context, BarTraits traits)
+        {
+            // The scale type and the boolean are chosen in ResolveTraits, next to the direction
+            // bits of the flag, so the two always describe the same direction.
+            return ScaleInfoBuilder.CreateScaleInfo(((BarScaleAndMarkModel)((BarModel)src).BarScaleAndMarkInfo).ScalePropertyInfo, context, traits.ScaleKind, traits.ScaleOption);
+        }
+
+        /// <summary>
+        /// 解析棒图特征（形状、方向、类型、动态图形）
         /// </summary>
         /// <param name="src">BarPart模型</param>
-        /// <returns></returns>
+        /// <returns>棒图特征</returns>
         // ReSharper disable once CyclomaticComplexity
-        private static uint GetBarFlag(object src)
-        {
-            // Starts at zero and ORs in bits section by section, so any bit not listed below stays
-            // clear. For example, an upward clavate bar with an origin variable and a border
-            // colour gives 0x10 | 0x100 | 0x800 = 0x910.
+        private static BarTraits ResolveTraits(object src)
+        {
+            // This is the only place that interprets shape, direction and bar type. An unsupported
+            // value throws, and BuildBarComponent reports that as a located build exception.
+            var traits = new BarTraits();
             uint flag = 0;
 
             //形状
@@ -218,17 +180,26 @@
                     {
                         // For clavate bars, bits 4 and 5 encode direction: Right sets neither, Up
                         // sets bit 4 (0x10), Left sets bit 5 (0x20), and Down sets both (0x30).
+                        // The four directions share two scale types and differ in the boolean.
                         case BarClavateDirection.ClavateDirectionDown:
                             flag = (flag | (1 << 4) | (1 << 5));
+                            traits.ScaleKind = ScaleType.TypeLeft;
+                            traits.ScaleOption = false;
                             break;
                         case BarClavateDirection.ClavateDirectionLeft:
                             flag = (flag | (1 << 5));
+                            traits.ScaleKind = ScaleType.TypeLeft;
+                            traits.ScaleOption = true;
                             break;
                         case BarClavateDirection.ClavateDirectionRight:
                             flag |= 0x00000000;
+                            traits.ScaleKind = ScaleType.TypeUp;
+                            traits.ScaleOption = true;
                             break;
                         case BarClavateDirection.ClavateDirectionUp:
                             flag = (flag | (1 << 4));
+                            traits.ScaleKind = ScaleType.TypeUp;
+                            traits.ScaleOption = false;
                             break;
                         default:
                             throw new InvalidOperationException("ClavateDirection方向数据异常:" + ((BarGenericModel)((BarModel)src).Generic).ClavateDirection);
@@ -240,6 +211,12 @@
                     // counter-clockwise one at 0x41. Bit 4 therefore means different things
                     // depending on bit 0.
                     flag = (flag | (1 << 0));
+                    traits.IsSector = true;
+                    // Sector bars use TypeNone. The boolean is true for any SectorDirection whose
+                    // numeric value is not zero, so it depends on the enum's underlying values and
+                    // not on member names.
+                    traits.ScaleKind = ScaleType.TypeNone;
+                    traits.ScaleOption = Convert.ToInt32(((BarGenericModel)((BarModel)src).Generic).SectorDirection) != 0;
                     switch (((BarGenericModel)((BarModel)src).Generic).SectorDirection)
                     {
                         case BarSectorDirection.CounterClockwise:
@@ -260,17 +237,42 @@
             switch (((BarGenericModel)((BarModel)src).Generic).BarType)
             {
                 case BarType.BarGeneric:
-                    flag |= 0x00000000;
+                    traits.HasOriginVariable = false;
                     break;
                 case BarType.BarGenericWithOriginVariable:
-                    // Bit 8 (0x100) marks a bar with an origin variable. This is the same BarType
-                    // test that decides whether BuildBarComponent fills _orgPos.
-                    flag = (flag | (1 << 8));
+                    traits.HasOriginVariable = true;
                     break;
                 default:
                     throw new InvalidOperationException("BarType数据异常:" + ((BarGenericModel)((BarModel)src).Generic).BarType);
             }
 
+            // The null check comes before the cast, because a bar may have no dynamic graph info.
+            traits.UseDynamicGraph = ((BarModel)src).DynamicGraphInfo != null && ((DynamicGraphModel)((BarModel)src).DynamicGraphInfo).UseDynamicGraph;
+            traits.ShapeFlag = flag;
+            return traits;
+        }
+
+        /// <summary>
+        /// 转换BarFlag
+        /// </summary>
+        /// <param name="src">BarPart模型</param>
+        /// <param name="traits">棒图特征</param>
+        /// <returns></returns>
+        private static uint GetBarFlag(object src, BarTraits traits)
+        {
+            // Starts from the shape and direction bits and ORs in the rest section by section, so
+            // any bit not listed stays clear. For example, an upward clavate bar with an origin
+            // variable and a border colour gives 0x10 | 0x100 | 0x800 = 0x910.
+            uint flag = traits.ShapeFlag;
+
+            //原点变量
+            if (traits.HasOriginVariable)
+            {
+                // Bit 8 (0x100) marks a bar with an origin variable. The same value decides
+                // whether BuildBarComponent fills _orgPos.
+                flag = (flag | (1 << 8));
+            }
+
             //边框
             if (((BarExtensionalModel)((BarModel)src).Extensional).UseBorderColor)
             {
@@ -315,7 +317,7 @@
             }
 
             //动态图形
-            if (((BarModel)src).DynamicGraphInfo != null && ((DynamicGraphModel)((BarModel)src).DynamicGraphInfo).UseDynamicGraph)
+            if (traits.UseDynamicGraph)
             {
                 // flag is passed by reference to BitHelper.SetBitOn with index 31 under the same
                 // condition that makes BuildBarComponent build _dyna.
@@ -324,6 +326,25 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// 棒图特征：每个棒图只解析一次，供标志位和各字段共用
+        /// </summary>
+        private sealed class BarTraits
+        {
+            //是否为扇形
+            public bool IsSector { get; set; }
+            //是否带原点变量
+            public bool HasOriginVariable { get; set; }
+            //是否使用动态图形
+            public bool UseDynamicGraph { get; set; }
+            //形状和方向对应的标志位
+            public uint ShapeFlag { get; set; }
+            //传给ScaleInfoBuilder的刻度类型
+            public ScaleType ScaleKind { get; set; }
+            //传给ScaleInfoBuilder的布尔参数
+            public bool ScaleOption { get; set; }
+        }
     }
 }
 
